When opening the self-service settings screen fails, the only trace is the bare exception passed to the logger. The log does not say whether the user had the course-downloads role and got the settings view, or was sent to authentication. It also does not say which step broke: resolving a service, finding the "CPRegionName" region, swapping the view, setting the app-state flag or showing the child window. Failures should be logged with the path taken and the step in progress, keeping the original error, so they can be diagnosed without reproducing them.

Execute resolves the roles object and the child-window helper and clears `_msgFile.Advanced`. It then branches on `hasRole(RoleTypes.ROLE_COURSEDOWNLOADS)`. In the settings branch it initialises the child window, looks up `_regionManager.Regions["CPRegionName"]`, resolves `SelfServiceSettingsView`, replaces whatever view the region holds and sets `ReturnToSelfServiceSettingsAfterSelectFacilitator` on the app state. In the other branch it loads authentication into the same region and stores a freshly resolved `ISelfServiceSettingsViewCommand` as `SelectedCommand`. Both branches end with `PopupChildWindow(false)`. Everything sits in one try, and the catch does nothing but `_customLogger.LogException(ex)`.

The weakness is in that catch. About a dozen distinct operations can throw, spread over two branches, and the logged exception carries no sign of which branch ran or what the command was doing. A missing region, a failed container resolution and a failure inside `LoadAuthentication` look equally anonymous. This command is reached from the control panel's `SelfServiceSettingsViewCommand` property, and it also stores a freshly resolved instance of its own type as `SelectedCommand` for later re-execution. The same failure could therefore come from either entry, which makes the missing path information worse.

The logger is only ever called here with an exception, and I don't want to assume it has other methods. So the context has to travel inside an exception. I will keep two locals declared before the try: `stage`, a short description of the step in progress, and `path`, which is "undetermined" until the role check returns and then becomes "settings" or "authentication". Before each significant call I update `stage`. The catch then logs an `InvalidOperationException` whose message names the command, the stage, the path and the original message, with the original exception as the inner exception.

I considered catching around each step separately. That would multiply the catch blocks and risk changing the control flow, such as whether the popup still runs after a partial failure. Tracking the stage keeps the single try/catch and its swallow-and-log behaviour exactly as they are. I also put `ex.Message` into the wrapper's text, because the logger probably formats only the top-level message. This way nothing is lost even if it ignores inner exceptions.

To fill `path` only after the role check succeeds, I split the `hasRole` call into a local, `hasCourseDownloadsRole`, and branch on that. The condition and the order of calls are unchanged. If `hasRole` itself throws, the path correctly stays "undetermined" and the stage reads "checking course-downloads role". The stage names follow the file's own operations: resolving roles, resolving the child window, clearing the Advanced marker, initialising the child window, looking up region CPRegionName, resolving the settings view, replacing the region's view, setting the return-to-settings flag, resolving authentication, loading authentication, setting the selected command, and popping up the child window.

Take an example. The user has the role, but "CPRegionName" is not registered. Today the log receives whatever the region collection throws, probably a KeyNotFoundException, with no sign of the branch. With the new lines it receives an InvalidOperationException reading "SelfServiceSettingsViewCommand failed while looking up region CPRegionName (path: settings): " followed by the original message, with that original as the inner exception. In a second case the user lacks the role and `LoadAuthentication` throws. The message then reads "... failed while loading authentication (path: authentication): ...", where today it is indistinguishable from the first case.

Nothing visible to callers changes. `CanExecute`, the constructor, the property setters and the call order are untouched, and exceptions are still swallowed after logging. The one observable difference is for whoever reads the log: the top-level exception type is now InvalidOperationException, and the original becomes its inner exception. Any log filtering keyed on the original exception types would have to look one level down, which I think is an acceptable trade for the context.

A test should pin down three things. With a region manager lacking "CPRegionName" and a role check returning true, the logger gets one exception whose message contains "looking up region CPRegionName" and "path: settings", and whose InnerException is the original. With the role check throwing, the message says "path: undetermined". On success the logger is never called.

@@ -43,29 +43,43 @@
     public event EventHandler CanExecuteChanged;
     public void Execute(object param)
     {
+      // Track the step in progress and the branch taken so a failure is logged with where it
+      // happened, not just the raw exception.
+      string stage = "resolving roles";
+      string path = "undetermined";
       try
       {
         IQuatetroRoles sisRoles = _containerProvider.Resolve<IQuatetroRoles>();
+        stage = "resolving child window";
         IShowChildWindow objShowChildWindow = _containerProvider.Resolve<IShowChildWindow>();
 
         // Clearing Advanced on every run resets whatever marker an earlier flow stored on this
         // messages object.
+        stage = "clearing Advanced marker";
         _msgFile.Advanced = "";
 
-        if (sisRoles.hasRole(RoleTypes.ROLE_COURSEDOWNLOADS))
+        stage = "checking course-downloads role";
+        bool hasCourseDownloadsRole = sisRoles.hasRole(RoleTypes.ROLE_COURSEDOWNLOADS);
+        path = hasCourseDownloadsRole ? "settings" : "authentication";
+        if (hasCourseDownloadsRole)
         {
           int ChildWinWd = 0;
           int ChildWinHt = 0;
+          stage = "initializing child window";
           objShowChildWindow.InitializeChildWindow(_containerProvider, ChildWinWd, ChildWinHt, true, WindowStyle.SingleBorderWindow, null, null);
+          stage = "looking up region CPRegionName";
           IRegion selfServiceSettingsRegion = _regionManager.Regions["CPRegionName"];
+          stage = "resolving settings view";
           SelfServiceSettingsView selfServiceSettingsView = _containerProvider.Resolve<SelfServiceSettingsView>();
 
+          stage = "replacing region view";
           if (selfServiceSettingsRegion.Views.Any())
           {
             selfServiceSettingsRegion.Remove(selfServiceSettingsRegion.Views.First());
           }
           selfServiceSettingsRegion.Add(selfServiceSettingsView);
           
+          stage = "setting return-to-settings flag";
             IAppState? objAppState= _containerProvider.Resolve<IAppState>();
           // The flag is set after the view is added, so it is already true while the settings view
           // is open.
@@ -77,19 +91,28 @@
 
           int ChildWinWd = 0;
           int ChildWinHt = 0;
+          stage = "resolving authentication";
           IViewAuthentication objAuthentication = _containerProvider.Resolve<IViewAuthentication>();
+          stage = "initializing child window";
           objShowChildWindow.InitializeChildWindow(_containerProvider, ChildWinWd, ChildWinHt, true, WindowStyle.SingleBorderWindow, null, null);
+          stage = "looking up region CPRegionName";
           IRegion selfServiceSettingsRegion = _regionManager.Regions["CPRegionName"];
+          stage = "loading authentication";
           objAuthentication.LoadAuthentication(selfServiceSettingsRegion, _containerProvider, true);
+          stage = "setting selected command";
           _msgFile = _containerProvider.Resolve<IMessages>();
           _msgFile.SelectedCommand = _containerProvider.Resolve<ISelfServiceSettingsViewCommand>();
         }
+        stage = "popping up child window";
         objShowChildWindow.PopupChildWindow(false);
 
       }
       catch (Exception ex)
       {
-        _customLogger.LogException(ex);
+        // Wrap the failure so the log records the branch and step it happened on; the original
+        // exception is kept as the inner exception and its message is repeated.
+        _customLogger.LogException(new InvalidOperationException(
+          $"SelfServiceSettingsViewCommand failed while {stage} (path: {path}): {ex.Message}", ex));
       }
 
     }
